ExecutionerNPC is harder to follow than its small job warrants. The place where the chest appears is worked out separately for the editor marker and for the real spawn, so the two can drift apart. The interaction handler buries one action under a switch with a single case, the action-animation state nests its finish check the same way, and the fadeout state mixes handing out the chest and curse with running the fade. Tidy this so each rule is stated once and each step reads plainly. In-game behaviour, editor display and saved properties must stay exactly as they are.

The awkwardness here is structural rather than functional. The class does a short sequence: the player interacts, an action animation plays, a chest and a curse are handed over, and the sprite fades. Each piece works, but the code that expresses it repeats one rule and hides the others under more nesting than they need. I want the same sequence to be readable at a glance, with nothing different on screen.

The repeated rule matters most. RenderEditor draws its magenta dot at Position plus ChestSpawnOffset, and StateFadeout passes the same sum to TreasureChest.SpawnChest. The dot exists only to show a designer where the chest will spawn, so the two expressions must always agree. Today nothing ties them together. If someone later adjusts the spawn point in one place, the marker quietly starts lying, and a designer placing the NPC has no hint of it.

I therefore give that sum one home, a private read-only property beside ChestSpawnOffset, and have both users read it. A stored field would be the wrong choice, because Position and the offset can both change after construction, and a cached value would need refreshing. Computing it on every read keeps the present timing: the marker follows the NPC while it is being moved, and the chest uses the position at the moment the fade begins.

As an example, take a Position of (100, 0, 40) and an offset of (20, 0, 0). Under the present lines the marker converts (120, 0, 40) to two dimensions and the chest spawns at (120, 0, 40), each from its own addition. Under the new lines both get (120, 0, 40) from the same getter. The arithmetic is identical; only the number of places that know about it changes.

The new property carries no GameObjectAttributes and is private, so it is probably ignored by whatever gathers the editable properties, though that is worth a quick check. The serializer for this class reads and writes the three components of ChestSpawnOffset, then DropCategory and FadeoutTime, by name. Those public properties keep their names and types, so stored data keeps its layout.

ProcessMessage is the next thing. It switches on messageType but has only the PlayerInteract case, and inside that case everything depends on CanInteract. So the method is really one condition with two parts, wrapped in two levels of braces. I turn it into a single test and move the three actions behind it into a method whose name says what they do together: remember the player, start the cutscene, enter Talk.

The order of evaluation in that test is deliberate. The message type comes first, so CanInteract is still asked only for PlayerInteract, as now. The cast of the sender to Player happens only once both parts hold, which is also when it happens today. If a PlayerInteract message arrives while CanInteract is false, the present code leaves the switch without touching player, and the new condition fails with the same result. Any other message type falls through and does nothing in both versions. I do not add a call to the base handler, because the present method makes none and adding one would change behaviour.

Inside the extracted method the sequence stays fixed: the player is stored, CutsceneStart is sent to that player with CUTSCENE_PAUSE_DELAY, and only then does the state machine move to Talk. I name the parameter differently from player, so the assignment cannot be mistaken for a self-assignment. The present comment says that the stored player later receives CutsceneStop, the curse and the chest spawn check; I keep that knowledge in the new summary, since it explains why the sender is kept at all.

StateInactive has a similar shape. Its Begin step starts the executioner animation and sound, and its Leave step does nothing until Animator.Finished is true. A plain condition for Begin and a second one that joins Leave with Animator.Finished say this directly. The second condition still checks the step first, so the animator is only consulted on Leave. With Leave and an unfinished animation, both forms do nothing; with Leave and a finished one, both send CutsceneStop and then change to Fadeout, in that order. Any other step value matches neither branch, just as it matches no case today.

StateFadeout I treat differently. Its two steps both do unconditional work, so the switch there is a fair outline of the state and I leave it standing. What obscures it is the detail inside each step. Begin resets the timer and then spends most of its length on the chest and the perk, while Leave mixes the alpha arithmetic with the timing. Moving the handover and the colour calculation into two small methods leaves the state showing only its timeline: reset, hand over, advance, fade, finish.

The handover has one edge case that must survive. When player is null, neither the chest nor the curse is given, yet the fade still runs. In the new method this becomes an early return, which leaves only that method, so StateFadeout carries on to its later Leave steps as before. With a player present, the chest still spawns first with DropCategory, and then the Curse_Executioner perk is created and applied. I state the null rule in the summary, because an early return in a helper could otherwise be read as skipping the whole state.

For the fade I move the colour expression unchanged and do not try to merge it with the completion test. It is tempting to compute a single progress value and finish when it reaches one, but dividing and then comparing is not the same as comparing the timer with FadeoutTime, especially when FadeoutTime is zero or rounding is involved. Keeping both expressions avoids that risk. With FadeoutTime at 0.1 and the timer at 0.05, the alpha is 1.0 minus 0.5, so 0.5 under both the present and the new lines, and the state does not finish. At 0.12 the ratio is 1.2, the clamp gives 1, the alpha is 0 and the state moves to Done, again in both.

I also considered a shared helper for the state changes, since each one carries a cast to byte. The calls use two different enums, TalkNPCStates and ExecutionerStates, so such a helper would need overloads or would cover only some of the calls. That would add more to read than it saves, so the casts stay where they are.

Since nothing observable should move, a test should pin down the present sequence. It should check that a refused interaction neither sends a message nor changes state, that an accepted one sends CutsceneStart before Talk, and that CutsceneStop waits for the animation to finish. It should also cover a fade with and without a stored player, checking that the chest and the curse appear only with one while the state reaches Done either way. Finally, comparing the marker position with the chest position for a non-zero offset guards the one rule this work is mainly about.

@@ -53,6 +53,15 @@
         [Category("Class"), Description("Offset where to spawn the chest")]
         public Vector3 ChestSpawnOffset { get; set; }
 
+        /// <summary>
+        /// Where the chest spawns: the NPC's position moved by ChestSpawnOffset. Used by both the
+        /// editor marker and the chest itself.
+        /// </summary>
+        private Vector3 ChestSpawnPosition
+        {
+            get { return Position + ChestSpawnOffset; }
+        }
+
         public ExecutionerNPC()
         {
             // Defaults to a 0.1 s fade and a small chest.
@@ -88,7 +97,7 @@
             // spawn.
             if (Selected)
             {
-                Renderer.Singleton.DrawFullCircle(ParisMath.ToVector2(Position + ChestSpawnOffset), 1.0f, Color.Magenta, 0.0f);
+                Renderer.Singleton.DrawFullCircle(ParisMath.ToVector2(ChestSpawnPosition), 1.0f, Color.Magenta, 0.0f);
             }
         }
 
@@ -107,41 +116,35 @@
 
         public override void ProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
         {
-            switch (messageType)
-            {
-                case (int)MessageType.PlayerInteract:
-
-                    // Activate only if we're in the idle state
-                    if (CanInteract())
-                    {
-                        // The sender is kept in player, which later receives CutsceneStop, the
-                        // curse and the chest spawn check.
-                        player = (Player)sender;
-                        SendMessage(player, (int)MessageType.CutsceneStart, new CutsceneStartMessageInfo(CUTSCENE_PAUSE_DELAY));
-                        fsm.ChangeState((byte)TalkNPCStates.Talk);
-                    }
-                    break;
-            }
+            // Activate only if we're in the idle state
+            if (messageType == (int)MessageType.PlayerInteract && CanInteract())
+                StartExecutionerTalk((Player)sender);
+        }
+
+        /// <summary>
+        /// Starts the cutscene and the talk. The player is kept, as it later receives CutsceneStop
+        /// and the curse, and the chest only spawns when it is set.
+        /// </summary>
+        private void StartExecutionerTalk(Player interactingPlayer)
+        {
+            player = interactingPlayer;
+            SendMessage(player, (int)MessageType.CutsceneStart, new CutsceneStartMessageInfo(CUTSCENE_PAUSE_DELAY));
+            fsm.ChangeState((byte)TalkNPCStates.Talk);
         }
 
         // FSM
         public override void StateInactive(FSM.FSM.StateStep stateStep, float deltaTime)
         {
             // The base StateInactive is not called, so only these two steps run.
-            switch (stateStep)
-            {
-                case FSM.FSM.StateStep.Begin:
-                    Animator.CurrentAnimation = (int)AnimationData.NpcexecutionerAnimList.Npcexecutioneraction;
-                    AudioManager.Singleton.PlaySound((int)SndID.Executioner);
-                    break;
-
-                case FSM.FSM.StateStep.Leave:
-                    if (Animator.Finished)
-                    {
-                        SendMessage(player, (int)MessageType.CutsceneStop);
-                        fsm.ChangeState((byte)ExecutionerStates.Fadeout);
-                    }
-                    break;
+            if (stateStep == FSM.FSM.StateStep.Begin)
+            {
+                Animator.CurrentAnimation = (int)AnimationData.NpcexecutionerAnimList.Npcexecutioneraction;
+                AudioManager.Singleton.PlaySound((int)SndID.Executioner);
+            }
+            else if (stateStep == FSM.FSM.StateStep.Leave && Animator.Finished)
+            {
+                SendMessage(player, (int)MessageType.CutsceneStop);
+                fsm.ChangeState((byte)ExecutionerStates.Fadeout);
             }
         }
 
@@ -151,23 +154,12 @@
             {
                 case FSM.FSM.StateStep.Begin:
                     fadeoutTimer = 0.0f;
-                    // Without a stored player, neither the chest nor the curse is given, but the
-                    // fade still runs.
-                    if (player != null)
-                    {
-                        TreasureChest.SpawnChest(Position + ChestSpawnOffset, DropCategory);
-
-                        PerkCardItemBehaviour cursePerk = new PerkCardItemBehaviour();
-                        cursePerk.Perk = PerkType.Curse_Executioner;
-                        cursePerk.ApplyInGame(player);
-                    }
+                    GiveChestAndCurse();
                     break;
 
                 case FSM.FSM.StateStep.Leave:
                     fadeoutTimer += deltaTime;
-                    // Alpha falls linearly: with FadeoutTime 0.1, it is 0.5 after 0.05 s. The
-                    // clamp holds it at 0 once the timer passes FadeoutTime.
-                    Animator.AnimColor = new Color(Color.White, 1.0f - ParisMath.Clamp(fadeoutTimer / FadeoutTime, 0.0f, 1.0f));
+                    ApplyFadeoutAlpha();
                     if (fadeoutTimer >= FadeoutTime)
                         fsm.ChangeState((byte)ExecutionerStates.Done);
                     break;
@@ -175,6 +167,31 @@
         }
 
         /// <summary>
+        /// Spawns the chest and applies the curse to the stored player. Without a stored player,
+        /// neither is given, but the fade still runs.
+        /// </summary>
+        private void GiveChestAndCurse()
+        {
+            if (player == null)
+                return;
+
+            TreasureChest.SpawnChest(ChestSpawnPosition, DropCategory);
+
+            PerkCardItemBehaviour cursePerk = new PerkCardItemBehaviour();
+            cursePerk.Perk = PerkType.Curse_Executioner;
+            cursePerk.ApplyInGame(player);
+        }
+
+        /// <summary>
+        /// Sets the sprite alpha from fadeoutTimer. Alpha falls linearly: with FadeoutTime 0.1, it
+        /// is 0.5 after 0.05 s. The clamp holds it at 0 once the timer passes FadeoutTime.
+        /// </summary>
+        private void ApplyFadeoutAlpha()
+        {
+            Animator.AnimColor = new Color(Color.White, 1.0f - ParisMath.Clamp(fadeoutTimer / FadeoutTime, 0.0f, 1.0f));
+        }
+
+        /// <summary>
         /// The final state, which does nothing on any step.
         /// </summary>
         void StateDone(FSM.FSM.StateStep stateStep, float deltaTime)
